When the View property switches tabs, every slide (first show, swap and slide-out for an unknown name) is fixed at 300 ms, and there is no way to change it from the panel. Users want one panel-level setting for how long these View-driven slides take.

Today UpdateView hardcodes the timing. A first show calls SlideIn with 300, a swap goes through ShowContent with its default time, and an unknown name calls HideContent with its default. Both of those defaults are 300 as well. ShowContent itself always hides the outgoing view with HideContent's default, no matter what time it is given. So someone who only sets View in markup cannot change the speed at all. Even a code caller passing a time to ShowContent only changes the incoming half of the swap.

I want a public SlideDuration property in milliseconds, defaulting to 300, that UpdateView uses for every slide it starts. One option is to make ShowContent pass its own time to HideContent. That would change what existing ShowContent(element, time) callers get, though, since the outgoing view would no longer keep its 300 ms. So I leave ShowContent alone. In the swap branch, UpdateView does the same two steps itself: if the element differs from _currentSlide, it calls HideContent and then SlideIn, both with SlideDuration. This keeps ShowContent's early return for the view already shown, so reselecting it still does nothing. It fits next to SlideDirection and Offset, which are also plain properties read when each slide starts, so a change affects only later slides.

A negative millisecond count would pass a negative TimeSpan to the Duration constructor for the DoubleAnimation, which throws on it. The setter therefore floors the value at 0, and a 0 duration makes views jump straight to their end positions. The default of 300 means nothing changes for anyone who never touches the property. A test should pin down three things: the default is 300; a value of -50 reads back as 0; and after setting SlideDuration to 500 and switching View from one named child to another, both the outgoing and the incoming animation have a Duration of 500 ms.

As an example, with SlideDuration left alone and View changed from "A" to "B", A slides out over 300 ms and B slides in over 300 ms, exactly as today. With SlideDuration set to 500, the current lines would still give 300 for both. The new lines give 500 to both, and also to the slide-out triggered by an unknown name when IgnoreUnknownViews is false.

@@ -174,17 +174,22 @@
                 if (_currentSlide == null)
                 {
                     Show(element);
-                    SlideIn(element, SlideDirection, 300);
+                    SlideIn(element, SlideDirection, SlideDuration);
                 }
-                else
-                    ShowContent(element);
+                else if (_currentSlide != element)
+                {
+                    // Same steps as ShowContent, but the outgoing view also uses SlideDuration
+                    // instead of HideContent's default.
+                    HideContent(_currentSlide, SlideDuration);
+                    SlideIn(element, SlideDirection, SlideDuration);
+                }
             }
             else
             {
                 // An unknown name slides the current view out and leaves nothing current;
                 // HideContent returns at once when there is no current view.
                 if (!IgnoreUnknownViews)
-                    HideContent(_currentSlide);
+                    HideContent(_currentSlide, SlideDuration);
             }
         }
 
@@ -430,6 +435,18 @@
             set => _offset = value;
         }
 
+        private int _slideDuration = 300;
+
+        /// <summary>
+        /// Length in milliseconds of every slide started by a View change, both in and out.
+        /// Negative values are stored as 0. Read when each slide starts.
+        /// </summary>
+        public int SlideDuration
+        {
+            get => _slideDuration;
+            set => _slideDuration = Math.Max(0, value);
+        }
+
         public string View
         {
             get => (string)GetValue(ViewProperty);
